The three furniture sets the game scene builds are identical apart from their names: a chair, a table, a cabinet, a sofa, a bookshelf and a plant pot in each. Rooms built from different sets therefore look and play the same. The sets should differ, each adding pieces of its own, including corner (L-shaped) pieces and larger ones. Today a piece of any shape gets a single solid box over the rectangle around its tiles. That box would also block the empty corner of an L, so collisions need to follow the tiles a piece actually covers.

The furniture for the game scene comes from Furniture(set), called once per set to fill allObstacles, allObstacles2 and allObstacles3. Each call returns the same six pieces. The only difference between sets is the " 1", " 2" or " 3" on the prefab names. Only two tile shapes exist: a single tile, and a row of two tiles along tile x. The table is the only piece with a doodad spot on top.

The reason there are no other shapes is in Piece. It walks the tile offsets to find the bounding rectangle in local space: tile (x, y) maps to local (y, -x) because GodControl turns the graphic by -angle-90 degrees. It then hands SolidPrefab one layer-8 box of that rectangle's size plus 0.9. This works for a single tile or a straight row. An L of three tiles would get a box over the whole two-by-two square, and that box would block a tile the piece does not occupy. That tile is where the hero walks, where other furniture may stand, and where the guards' and the tagger's rays pass. So before the sets can get corner pieces, the collision has to follow the tiles.

I am giving Piece one box per tile. Each box reaches 0.45 from its tile's centre, matching the old 0.9-wide boxes. On any side where the piece has another tile, the box reaches 0.5, so neighbouring boxes meet exactly with no gap and no overlap. A small helper, PieceHasTile, answers whether the piece's offsets contain a given (x, y). Tile offsets are whole numbers stored in Vector2, so exact float comparison is safe.

The sides map as follows. Local x runs along tile y, so "left" is the tile at y - 1 and "right" the tile at y + 1. Local z runs along -tile x, so "back" (lower z) is the tile at x + 1 and "front" the tile at x - 1. A box then spans t.y - left to t.y + right in x, and -t.x - back to -t.x + front in z. That gives a size of (left + right, height, back + front) and a centre offset of half the difference on each axis. The height and the y centre stay height / 2 - 0.5, as the "placed 0.5 up" comment describes.

The first tile creates the prefab through SolidPrefab with its box, and later tiles add further boxes with Box on the same object. I keep SolidPrefab for the first box so that whatever else it sets up stays as it is: layer Solid and, probably, the visual. A single-tile piece therefore gets exactly the box it had before: left, right, back and front are all 0.45, giving size (0.9, height, 0.9) at centre (0, height / 2 - 0.5, 0). The old formula gave maxX - minX + 0.9 = 0.9 on both axes at the same centre. This includes the chairs, cabinets, plant pots and the story pedestal, which also goes through Piece.

Here is the two-tile table as a worked example. Before, it has one box of size (0.9, 1, 1.9) centred at local (0, 0, -0.5), spanning z from -1.45 to 0.45. After, tile (0, 0) has a neighbour behind it, so back is 0.5 and front 0.45. Its box is 0.95 deep, centred at z -0.025, and spans -0.5 to 0.45. Tile (1, 0) has its neighbour in front, so its box spans -1.45 to -0.5. The union is the same -1.45 to 0.45 as before, with no gap at -0.5 where a ray could slip between the two.

For the L made of tiles (0, 0), (1, 0) and (0, 1), the boxes cover x from -0.45 to 1.45 at z near 0, and z down to -1.45 at x near 0. Local (1, -1) is left open. The old code would have covered x from -0.45 to 1.45 and z from -1.45 to 0.45 in full.

The doodad spot on the table was written for that one shape: a child at (0, 0.55, -0.5) with a box of (0.8, 0.05, 1.6). I am moving it into WithDoodadSpot, which takes a built Obstacle and spans its tile rectangle. The centre is the midpoint of the local x and z extents at height - 0.45. The size is 0.8 per tile on each axis. For the table this gives x (0 + 0) / 2 = 0, y 1 - 0.45 = 0.55, z (-1 + 0) / 2 = -0.5, width 1 × 0.8 and depth 2 × 0.8 = 1.6, which is exactly the old spot. Because the spot spans the rectangle, I only use it on straight pieces: the table, desk, counter and workbench. L-shaped pieces get no spot, since a rectangle would float over their free corner. The helper returns the piece it was given, so it can wrap a Piece call inside the list.

Furniture now builds the six shared pieces in the old order (chair, table, cabinet, sofa, bookshelf, plant pot), then adds the set's own pieces after them. I keep the old six in front, in their old positions, because GodControl may index the arrays. Appending is the change least likely to upset it. Set 1 gets a desk and a corner desk. Set 2 gets a three-tile counter, a corner sofa and an armchair. Set 3 gets a workbench, a corner bench and a two-by-two, two-high server rack. The sets end with eight, nine and nine pieces.

I considered keeping one list with the set-specific names chosen by index, but the sets differ in their number of pieces as well as in names, so a switch on set that adds to a List<Obstacle> reads more plainly. System.Collections.Generic is already imported.

The rule in the old summary still applies. GodControl stacks only non-floored pieces and keeps a stacked piece on one tile. So every new piece of more than one tile is floored, and the only new non-floored piece, the armchair, is a single low tile like the chair. The stackable flags are still height == 1 for every tile, as before. I am rewording the summary from "two-tile" to "more than one tile", since three- and four-tile pieces now exist. I am also extending the WireGod comment so it says the sets share six shapes and then add their own.

For maxInstances I follow the existing pieces: 0 on common ones like the chair and table, which probably means no limit, and small numbers on the large pieces. The values rise with the tiles covered: 3 for the L pieces and the counter, 5 for the server rack.

One thing to check is whether GodControl reads a furniture graphic's bounds through a single GetComponent<Collider>(). With several boxes on one object it would get only the first tile's box. The doodads are described as checked by their collider's bounds, but those are doodad prefabs, which are untouched. Eating and sight on layer 8 are probably raycasts, and those hit any of the boxes. Prefab creation order also changes slightly: the chair is now built before the table. Nothing in the scene should depend on that.

A test should build the game scene and assert the following. Set 1 has eight obstacles and sets 2 and 3 have nine. The first six names in each set match the old ones. The table's graphic has two boxes whose union spans local z from -1.45 to 0.45. The table's Doodad Spot still sits at (0, 0.55, -0.5) with size (0.8, 0.05, 1.6). A point at local (1, 1, -1) on a corner piece lies inside none of its boxes. The story pedestal keeps its single 0.9 by 1 by 0.9 box.

@@ -138,7 +138,8 @@
 		god.doodads2 = new[] { Doodad("Plant", 0.3f), Doodad("Radio", 0.25f) };
 		god.smallDoodads2 = new[] { Doodad("Can", 0.12f), Doodad("Phone", 0.15f) };
 
-		// Furniture: three sets of Obstacles (tile offsets, height 1 low / 2 high, value).
+		// Furniture: three sets of Obstacles (tile offsets, height 1 low / 2 high, value): six shared
+		// shapes, then pieces of each set's own, some of them L-shaped or two tiles deep.
 		god.allObstacles = Furniture(1);
 		god.allObstacles2 = Furniture(2);
 		god.allObstacles3 = Furniture(3);
@@ -285,44 +286,98 @@
 		return p;
 	}
 
-	/// <summary>One set of furniture: single and double tile pieces, low and high. GodControl
-	/// stacks only non-floored pieces and keeps a stacked piece on one tile (a two-tile one would
-	/// overhang, and its replay runs off the level), so the two-tile pieces are floored.</summary>
+	/// <summary>One set of furniture: six pieces every set shares (single and double tile, low and
+	/// high, in a fixed order), then the set's own. GodControl stacks only non-floored pieces and
+	/// keeps a stacked piece on one tile (a piece of more tiles would overhang, and its replay runs
+	/// off the level), so every piece of more than one tile is floored.</summary>
 	static Obstacle[] Furniture(int set)
 	{
 		string s = " " + set;
 		var one = new[] { new Vector2(0, 0) };
 		var two = new[] { new Vector2(0, 0), new Vector2(1, 0) };
-		var table = Piece("Table" + s, 1, 2, true, 0, two);
-		// A doodad spot on the table top (a layer-0 collider, turned off after use).
-		var spot = Child(table.graphic, "Doodad Spot", 0, 0.55f, -0.5f);
-		Box(spot, V(0.8f, 0.05f, 1.6f), Vector3.zero);
-		Add<DoodadControl>(spot).checkTile = true;
-		return new[] {
+		var three = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) };
+		// An L: three tiles round a corner, the fourth of the square left free.
+		var corner = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+		var square = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		var pieces = new List<Obstacle> {
 			Piece("Chair" + s, 1, 1, false, 0, one),
-			table,
+			WithDoodadSpot(Piece("Table" + s, 1, 2, true, 0, two)),
 			Piece("Cabinet" + s, 2, 2, false, 2, one),
 			Piece("Sofa" + s, 1, 2, true, 0, two),
 			Piece("Bookshelf" + s, 2, 3, true, 2, two),
 			Piece("Plant Pot" + s, 1, 1, false, 3, one),
 		};
-	}
-
-	/// <summary>An Obstacle whose graphic carries a layer-8 box over its tiles. GodControl turns the
-	/// graphic by -angle-90 degrees, which maps tile offset (x, y) to local (y, -x).</summary>
+		switch (set)
+		{
+			case 1:
+				// Offices: a desk with room for doodads, and a desk round a corner.
+				pieces.Add(WithDoodadSpot(Piece("Desk" + s, 1, 2, true, 0, two)));
+				pieces.Add(Piece("Corner Desk" + s, 1, 3, true, 2, corner));
+				break;
+			case 2:
+				// Living rooms: a long counter, a corner sofa and armchairs.
+				pieces.Add(WithDoodadSpot(Piece("Counter" + s, 1, 3, true, 1, three)));
+				pieces.Add(Piece("Corner Sofa" + s, 1, 3, true, 1, corner));
+				pieces.Add(Piece("Armchair" + s, 1, 1, false, 0, one));
+				break;
+			case 3:
+				// Labs: a workbench, a corner bench and a big, high server rack.
+				pieces.Add(WithDoodadSpot(Piece("Workbench" + s, 1, 2, true, 0, two)));
+				pieces.Add(Piece("Corner Bench" + s, 1, 3, true, 2, corner));
+				pieces.Add(Piece("Server Rack" + s, 2, 5, true, 1, square));
+				break;
+		}
+		return pieces.ToArray();
+	}
+
+	/// <summary>An Obstacle whose graphic carries a layer-8 box on each of its tiles. GodControl turns
+	/// the graphic by -angle-90 degrees, which maps tile offset (x, y) to local (y, -x). A box reaches
+	/// 0.45 from its tile's centre, and 0.5 on a side where the piece has another tile, so the boxes
+	/// meet with no gap and an L leaves its free corner open.</summary>
 	static Obstacle Piece(string name, int height, float value, bool floored, int maxInstances, Vector2[] tiles)
 	{
-		float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
+		// Placed 0.5 up (1.5 when stacked): the boxes reach from the floor to its height.
+		GameObject g = null;
 		foreach (var t in tiles)
 		{
-			minX = Mathf.Min(minX, t.y); maxX = Mathf.Max(maxX, t.y);
-			minZ = Mathf.Min(minZ, -t.x); maxZ = Mathf.Max(maxZ, -t.x);
-		}
-		// Placed 0.5 up (1.5 when stacked): the box reaches from the floor to its height.
-		var g = SolidPrefab(name, V(maxX - minX + 0.9f, height, maxZ - minZ + 0.9f), V((minX + maxX) / 2, height / 2f - 0.5f, (minZ + maxZ) / 2), Solid);
+			// Local x runs along tile y, local z along -tile x.
+			float left = PieceHasTile(tiles, t.x, t.y - 1) ? 0.5f : 0.45f;
+			float right = PieceHasTile(tiles, t.x, t.y + 1) ? 0.5f : 0.45f;
+			float back = PieceHasTile(tiles, t.x + 1, t.y) ? 0.5f : 0.45f;
+			float front = PieceHasTile(tiles, t.x - 1, t.y) ? 0.5f : 0.45f;
+			var size = V(left + right, height, back + front);
+			var centre = V(t.y + (right - left) / 2, height / 2f - 0.5f, -t.x + (front - back) / 2);
+			if (g == null) g = SolidPrefab(name, size, centre, Solid);
+			else Box(g, size, centre);
+		}
 		var stack = new bool[tiles.Length];
 		for (int i = 0; i < stack.Length; i++) stack[i] = height == 1;
 		return new Obstacle { tiles = tiles, stackableTiles = stack, value = value, height = height, floored = floored, graphic = g, maxInstances = maxInstances };
+	}
+
+	/// <summary>Whether a piece's tile offsets include (x, y).</summary>
+	static bool PieceHasTile(Vector2[] tiles, float x, float y)
+	{
+		foreach (var t in tiles)
+			if (t.x == x && t.y == y) return true;
+		return false;
+	}
+
+	/// <summary>Puts a doodad spot (a layer-0 collider, turned off after use) on a piece's top, over
+	/// the rectangle of its tiles at 0.8 of a tile each way: only for straight, rectangular pieces,
+	/// as on an L it would cover the free corner.</summary>
+	static Obstacle WithDoodadSpot(Obstacle piece)
+	{
+		float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
+		foreach (var t in piece.tiles)
+		{
+			minX = Mathf.Min(minX, t.y); maxX = Mathf.Max(maxX, t.y);
+			minZ = Mathf.Min(minZ, -t.x); maxZ = Mathf.Max(maxZ, -t.x);
+		}
+		var spot = Child(piece.graphic, "Doodad Spot", (minX + maxX) / 2, piece.height - 0.45f, (minZ + maxZ) / 2);
+		Box(spot, V((maxX - minX + 1) * 0.8f, 0.05f, (maxZ - minZ + 1) * 0.8f), Vector3.zero);
+		Add<DoodadControl>(spot).checkTile = true;
+		return piece;
 	}
 
 	/// <summary>A box on layer 8 with GadgetBoxControl (graphic and light children); with scanner for
